Changes to a user's credential file can undo each other. Every change reads the whole file, alters the list and later writes it back, and nothing stops the service and the admin tool from doing this at once, so a freshly registered key can vanish although both calls returned true. Overlapping changes and removals must all take effect. A call that meets a briefly busy file should wait a moment; if it stays busy, changes log and return false, while lookups still throw. Registering over an empty leftover file should start a fresh record. File format and signatures stay.

The operations that change a credential file share one shape: ReadFile opens the file, loads everything and closes it, the method alters the device list in memory, and WriteFile opens the file again with FileMode.Create and stores the whole list. Between those two opens nothing is held. Whatever another caller stores in that gap is overwritten by a list that predates it.

This is a realistic overlap. The WCF service calls UpdateSignCount after an assertion and also registers and removes devices, while the admin tool registers, removes and renames devices through its own instances of the same store. These are probably separate processes, so a lock statement or a static object in this class cannot cover the case. The lock has to live somewhere both can reach.

Take a file holding one device A with SignCount 5. The service calls UpdateSignCount with 6 and reads [A:5]. The admin tool calls RegisterDevice for B, also reads [A:5], writes [A:5, B] and returns true. The service then writes [A:6] and returns true. B is gone and nobody is told. With the new flow the service holds the file from its read to its write, the registration waits, then reads [A:6] and stores [A:6, B].

There is a second, milder symptom. WriteFile asks for FileShare.None, so if a reader happens to have the file open at that moment the open fails with a sharing violation and the change is logged and reported as false. In the other direction, ReadFile throws if it arrives while a write is under way. Both situations clear within moments, so a short wait is the right answer to both.

I want the credential file's own handle to be the lock. ChangeFile opens it for reading and writing, sharing only deletion, and keeps that handle through read, change and write. A named mutex would also cross processes, but it needs access rules that suit both the service account and the admin user. A separate lock file would leave extra files in the credential directory. The credential file already has suitable permissions, because today's changes need both read and write access to it.

The waiting belongs in one place, OpenFile. It retries only on Windows error 32, the sharing violation, every 20 ms and for about two seconds. Other I/O errors, such as a full disk or a bad path, come through at once. A file that disappears while a caller waits yields null, which the callers already treat as a user with no file. Two seconds is a compromise: the admin tool probably calls this from its window thread, and an ordinary change takes far less.

The split between thrown and returned failures needs care. Today a failure to read or unprotect reaches the caller, while a write failure is logged and gives false. ChangeFile keeps that by reading and altering outside the try block and writing inside it. The one difference is opening: a change opens for writing from the start, so a failed open, including one that stays busy past the wait, is logged and returns false where the read-open used to throw. Lookups still throw in that case.

Removing the last device deletes the file. Letting go of the handle first and then deleting would reopen the gap, since a registration could slip in and be deleted with the old file. That is why the held handle shares deletion: File.Delete works while it is open, and the file is gone by the time the handle closes. RemoveUser has to take the same hold, otherwise it could remove the file under a change in progress, so it now opens the file in the same way before deleting it. It still returns false for a user without a file.

Registration is the only operation that may create the file, so it passes createIfMissing and opens with OpenOrCreate. A newly created file has length zero, and ChangeFile takes that to mean there is no record yet instead of trying to unprotect nothing. An empty file left by an interrupted earlier write looks the same, so registering over it starts a fresh record, where today the empty content goes to Unprotect and probably throws. I accept that only for registration; lookups and the other changes treat an empty file as they do now.

Creating the file before writing it brings one new risk: if protecting or writing the data fails, an empty file would remain and trouble later lookups. On failure ChangeFile therefore deletes a file that was empty when it was opened. That deletion has its own catch, so a second failure is only logged as a warning and the caller still gets false.

Writing in place also needs a sensible order. WriteTo serialises and protects first, so a failure there leaves the old content alone. It then sets the length, which makes a full disk show up before any old byte is overwritten when the record grows, and finally writes from position zero. Setting the length also cuts off the tail when the new content is shorter. It is not a crash-proof replacement; an interruption during the write can still damage the file, as it can with FileMode.Create.

The buffer size in OpenFile is deliberate. With a default buffer a small write may only reach the disk when the stream is disposed, and in ChangeFile disposal happens outside the try block, so a late failure would escape as an exception. A buffer of one byte sends the array out during Write, where the catch turns an error into false.

The public methods then shrink to what they actually alter. Each passes a function that returns the record to store, or null when nothing matched, and null means no write and a false result, as before. RemoveCredentialById can use the count that RemoveAll returns instead of comparing sizes. The error texts and success messages keep their wording, and the duplicate behaviour stays: registration appends without checking, renaming and counting touch the first match, removal takes them all. The comments that describe the store as having no lock have to change with this.

The tests worth having start two store instances on one directory and let one register devices while the other updates a counter, then check that every device and the last counter are there. Another should hold the file open with FileShare.None, check that a change succeeds when it is released quickly, and that it returns false when it is not, while GetDevices throws an IOException. Further cases are removing the last device, storing a shorter record over a longer one, and registering over an empty file.

@@ -1,11 +1,11 @@
 /*
  * Keeps each user's registered security-key credentials in one file per user under a configured
  * directory. Each file holds a StandaloneUserCredential with a list of device entries, written as
- * indented JSON, UTF-8 encoded and passed through DpapiUtils.Protect. Most operations follow the
- * same pattern: resolve the path from the user id, read the whole file through ReadFile, change
- * the list in memory, and write it back whole through WriteFile. Credentials are keyed by their id
+ * indented JSON, UTF-8 encoded and passed through DpapiUtils.Protect. Lookups read the whole file
+ * through ReadFile; changes go through ChangeFile, which keeps the file open from the read to the
+ * write so that two processes cannot undo each other's work. Credentials are keyed by their id
  * encoded with WebSafeBase64Converter. Exceptions from reading or unprotecting a file reach the
- * caller, while write and delete failures are logged and returned as false.
+ * caller, while a change that cannot open, write or delete the file logs that and returns false.
  */
 using log4net;
 using Misaria.Norterel.FidoStandalone.Common.Define;
@@ -15,16 +15,18 @@
 using Misaria.Norterel.Fls.Fido.Connector.Local;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Misaria.Norterel.FidoStandalone.Common.Store
 {
 
     /// <summary>
-    /// The only instance state is the directory path, with no cache or lock, so every call works on
-    /// whatever is on disk at that moment.
+    /// The only instance state is the directory path, with no cache, so every call works on whatever
+    /// is on disk at that moment. The open handle of a credential file serves as its lock.
     /// </summary>
     public class CredentialFileStore : ICredentialsStore<PublicKeyCredentialUserEntity>
     {
@@ -121,10 +123,14 @@
             var path = GetCredentialPath(user);
             // False means either that there was no file or that the delete failed; only the second
             // case is logged.
-            if (!File.Exists(path)) return false;
             try
             {
-                File.Delete(path);
+                // Holding the file first lets a change in progress finish before the delete.
+                using (var fs = OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                {
+                    if (fs == null) return false;
+                    File.Delete(path);
+                }
                 logger.Info("Deleted the credential file. Path=" + path);
                 return true;
             }
@@ -140,30 +146,25 @@
         public bool RegisterDevice(PublicKeyCredentialUserEntity user, StandaloneDeviceCredential device)
         {
             var path = GetCredentialPath(user);
-            // The first device for a user creates the header: the user id bytes are read as UTF-8,
-            // and the display name falls back to the login name when null.
-            var data = ReadFile(path) ?? new StandaloneUserCredential
-            {
-                UserId = Encoding.UTF8.GetString(user.Id),
-                UserName = user.DisplayName ?? user.Name,
-                AuthTargetType = "LocalMachine",
-            };
-
-            // Entries are appended without checking for an existing CredentialId, so registering
-            // the same device twice stores two entries.
-            data.Devices.Add(device);
-            try
-            {
-                Directory.CreateDirectory(_credentialDir);
-                WriteFile(path, data);
-                logger.Info("Registered the device. UserId=" + data.UserId + ", CredentialId=" + device.CredentialId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to write the credential file. Path=" + path, ex);
-                return false;
-            }
+            StandaloneUserCredential stored = null;
+            var saved = ChangeFile(path, true, "Failed to write the credential file. Path=" + path, data =>
+            {
+                // The first device for a user creates the header: the user id bytes are read as
+                // UTF-8, and the display name falls back to the login name when null.
+                stored = data ?? new StandaloneUserCredential
+                {
+                    UserId = Encoding.UTF8.GetString(user.Id),
+                    UserName = user.DisplayName ?? user.Name,
+                    AuthTargetType = "LocalMachine",
+                };
+
+                // Entries are appended without checking for an existing CredentialId, so
+                // registering the same device twice stores two entries.
+                stored.Devices.Add(device);
+                return stored;
+            });
+            if (saved) logger.Info("Registered the device. UserId=" + stored.UserId + ", CredentialId=" + device.CredentialId);
+            return saved;
         }
 
         /// <summary>
@@ -173,62 +174,37 @@
         public bool RemoveCredentialById(PublicKeyCredentialUserEntity user, string credentialId)
         {
             var path = GetCredentialPath(user);
-            var data = ReadFile(path);
-            if (data == null) return false;
-
-            // Comparing the counts before and after RemoveAll shows whether anything matched;
-            // every entry with that id is removed, duplicates included.
-            var before = data.Devices.Count;
-            data.Devices.RemoveAll(d => d.CredentialId == credentialId);
-            if (data.Devices.Count == before) return false;    // 該当なし
-
-            try
-            {
-                // Removing the last device deletes the file instead of writing an empty list, so
-                // ReadFile then returns null and a later RegisterDevice rebuilds the header.
-                if (data.Devices.Count == 0)
-                {
-                    File.Delete(path);
-                    logger.Info("Deleted the credential file because the last device was removed. Path=" + path);
-                }
-                else
-                {
-                    WriteFile(path, data);
-                    logger.Info("Deleted the device. CredentialId=" + credentialId);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to update the credential file. Path=" + path, ex);
-                return false;
-            }
+            var remaining = 0;
+            var saved = ChangeFile(path, false, "Failed to update the credential file. Path=" + path, data =>
+            {
+                // Every entry with that id is removed, duplicates included.
+                if (data.Devices.RemoveAll(d => d.CredentialId == credentialId) == 0) return null;    // 該当なし
+                remaining = data.Devices.Count;
+                return data;
+            });
+            if (!saved) return false;
+
+            if (remaining == 0)
+                logger.Info("Deleted the credential file because the last device was removed. Path=" + path);
+            else
+                logger.Info("Deleted the device. CredentialId=" + credentialId);
+            return true;
         }
 
         public bool UpdateDeviceName(PublicKeyCredentialUserEntity user, string credentialId, string newName)
         {
             var path = GetCredentialPath(user);
-            var data = ReadFile(path);
-            if (data == null) return false;
-
             // Only the first entry with this id is renamed; a missing file or unknown id returns
             // false without writing.
-            var device = data.Devices.FirstOrDefault(d => d.CredentialId == credentialId);
-            if (device == null) return false;
-
-            device.DeviceName = newName;
-
-            try
-            {
-                WriteFile(path, data);
-                logger.Info("Updated the device name. CredentialId=" + credentialId + ", NewName=" + newName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to update the device name. CredentialId=" + credentialId, ex);
-                return false;
-            }
+            var saved = ChangeFile(path, false, "Failed to update the device name. CredentialId=" + credentialId, data =>
+            {
+                var device = data.Devices.FirstOrDefault(d => d.CredentialId == credentialId);
+                if (device == null) return null;
+                device.DeviceName = newName;
+                return data;
+            });
+            if (saved) logger.Info("Updated the device name. CredentialId=" + credentialId + ", NewName=" + newName);
+            return saved;
         }
 
         public bool UpdateSignCount(PublicKeyCredentialUserEntity user, byte[] credentialId, int newSignCount)
@@ -237,24 +213,13 @@
             // matching.
             var credentialIdStr = WebSafeBase64Converter.Encode(credentialId);
             var path            = GetCredentialPath(user);
-            var data            = ReadFile(path);
-            if (data == null) return false;
-
-            var device = data.Devices.FirstOrDefault(d => d.CredentialId == credentialIdStr);
-            if (device == null) return false;
-
-            device.SignCount = newSignCount;   // 0 でも反映する
-
-            try
-            {
-                WriteFile(path, data);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to update SignCount. CredentialId=" + credentialIdStr, ex);
-                return false;
-            }
+            return ChangeFile(path, false, "Failed to update SignCount. CredentialId=" + credentialIdStr, data =>
+            {
+                var device = data.Devices.FirstOrDefault(d => d.CredentialId == credentialIdStr);
+                if (device == null) return null;
+                device.SignCount = newSignCount;   // 0 でも反映する
+                return data;
+            });
         }
 
         public List<StandaloneDeviceCredential> GetDevices(PublicKeyCredentialUserEntity user)
@@ -276,34 +241,131 @@
         /// </summary>
         private StandaloneUserCredential ReadFile(string path)
         {
-            if (!File.Exists(path)) return null;
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                var encBuf = new byte[fs.Length];
-                fs.Read(encBuf, 0, encBuf.Length);
-
-                var decBuf = DpapiUtils.Unprotect(encBuf);
-                var json   = Encoding.UTF8.GetString(decBuf);
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<StandaloneUserCredential>(json);
-            }
-        }
-
-        /// <summary>
-        /// Reverses ReadFile's steps in the opposite order: JSON, UTF-8 bytes, DpapiUtils.Protect,
+            using (var fs = OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return fs == null ? null : ReadFrom(fs);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change while holding the file, so no other reader or writer gets in between.
+        /// The callback receives the stored record (null only when createIfMissing is set and there
+        /// is none yet) and returns the record to store, or null to leave the file alone.
+        /// </summary>
+        private bool ChangeFile(string path, bool createIfMissing, string failureText,
+            Func<StandaloneUserCredential, StandaloneUserCredential> change)
+        {
+            FileStream fs;
+            try
+            {
+                if (createIfMissing) Directory.CreateDirectory(_credentialDir);
+                // FileShare.Delete lets File.Delete below work while the handle is still held.
+                fs = OpenFile(path, createIfMissing ? FileMode.OpenOrCreate : FileMode.Open,
+                    FileAccess.ReadWrite, FileShare.Delete);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(failureText, ex);
+                return false;
+            }
+            if (fs == null) return false;
+
+            using (fs)
+            {
+                // OpenOrCreate leaves a new file empty, so there is nothing to unprotect yet.
+                var isNew = createIfMissing && fs.Length == 0;
+                var data = isNew ? null : ReadFrom(fs);
+                if (data == null && !createIfMissing) return false;
+
+                data = change(data);
+                if (data == null) return false;
+
+                try
+                {
+                    // An empty list is never written; the file goes away and a later
+                    // RegisterDevice rebuilds the header.
+                    if (data.Devices.Count == 0) File.Delete(path);
+                    else WriteTo(fs, data);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(failureText, ex);
+                    if (isNew) DeleteUnwritten(path);
+                    return false;
+                }
+            }
+        }
+
+        private static void DeleteUnwritten(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to delete the unwritten credential file. Path=" + path, ex);
+            }
+        }
+
+        private const int SharingViolation = 32;   // ERROR_SHARING_VIOLATION
+        private const int BusyWaitMs = 2000;
+        private const int BusyRetryMs = 20;
+
+        /// <summary>
+        /// Opens the file, waiting up to BusyWaitMs while another handle excludes this one. Returns
+        /// null when the file to open does not exist; every other failure throws.
+        /// </summary>
+        private static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            if (mode == FileMode.Open && !File.Exists(path)) return null;
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Buffer size 1 makes write errors surface in Write, not later in Dispose.
+                    return new FileStream(path, mode, access, share, 1);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;    // deleted while waiting
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation
+                    && waited.ElapsedMilliseconds < BusyWaitMs)
+                {
+                    Thread.Sleep(BusyRetryMs);
+                }
+            }
+        }
+
+        private static StandaloneUserCredential ReadFrom(FileStream fs)
+        {
+            var encBuf = new byte[fs.Length];
+            fs.Read(encBuf, 0, encBuf.Length);
+
+            var decBuf = DpapiUtils.Unprotect(encBuf);
+            var json   = Encoding.UTF8.GetString(decBuf);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<StandaloneUserCredential>(json);
+        }
+
+        /// <summary>
+        /// Reverses ReadFrom's steps in the opposite order: JSON, UTF-8 bytes, DpapiUtils.Protect,
         /// then the file.
         /// </summary>
-        private void WriteFile(string path, StandaloneUserCredential data)
+        private static void WriteTo(FileStream fs, StandaloneUserCredential data)
         {
             var json   = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
             var plainBuf = Encoding.UTF8.GetBytes(json);
             var encBuf = DpapiUtils.Protect(plainBuf);
 
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // out while it is written.
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                fs.Write(encBuf, 0, encBuf.Length);
-            }
+            // Setting the length first reports a full disk before old content is overwritten, and
+            // cuts off the tail when the new content is shorter.
+            fs.SetLength(encBuf.Length);
+            fs.Position = 0;
+            fs.Write(encBuf, 0, encBuf.Length);
         }
     }
 }
